Rules that compare text always tell upper from lower case. A rule meant to catch "Running" does not fire when the value arrives as "RUNNING" or "running", so designers have to write one block per spelling, and a not-equal rule passes when only the case differs. Please let a rule block collection be told to disregard letter case for its text comparisons: equal, not equal, starts with, ends with and contains. It should be off unless asked for, so existing rule sets give the results they give today, and the saved rule text must keep its current form.

In TryExecute, a string value is compared with the rule's text in five ways, and all five are strict about case. EQ and NE go through value.Equals(compareValueString), which is an exact comparison, and StartWith, EndsWith and Contains each pass StringComparison.Ordinal. The comments beside them say the same. Nothing on the collection lets a caller ask for anything looser, so the only way to accept several spellings is to write several blocks.

The gap is easiest to see with an EQ rule whose value is "Running" and an incoming value of "RUNNING". At present value.Equals returns false, the negated test is true, and shouldExecuteActions becomes false, so the block is rejected. With the option on, string.Equals under OrdinalIgnoreCase returns true and the rule holds. With the option off, the comparison is Ordinal and the result is the same rejection as now.

NE deserves equal attention because there the strictness works the other way round. With a rule value of "off" and an incoming "OFF", value.Equals is false today, so the NE rule passes and the block may fire although a reader would call the two texts the same. Under the option the two count as equal and the NE rule fails. If I relaxed only EQ, a pair of EQ and NE rules on the same text could both hold for one value, which would be hard to explain, so all five operators have to follow the same setting.

I put the switch on the collection as a plain bool property, IgnoreCase, next to DefaultActions and in the same auto-property style. A property of type StringComparison would need no translation, but it would also admit culture-dependent modes, and then the same rule set could match differently on two machines. The existing comment makes a point of culture not being folded, and I want to keep that promise. A bool offers exactly the two behaviours that are wanted.

A setting per rule or per block would be finer, but it would need somewhere to live in the text form, since a rule set that loses its setting on every save is of little use at that level. That form is stored data, so I do not want to add a marker to it. An extra parameter on TryExecute is the other obvious route. It would make every caller carry the choice through each call, whereas the choice really belongs to the rule set being evaluated.

The consequence is that IgnoreCase does not travel with the text. ToStringRepresentation keeps writing what it writes now, and a collection that comes back from Parse has the option off until the caller sets it. That is easy to trip over, so I state it on the property and in the summaries of both methods. Whoever loads rules and wants loose matching sets the property after parsing.

Inside TryExecute I work out the comparison once, before the loop over the blocks, and use that one local in all five tests. For EQ and NE I move from the instance Equals to the static string.Equals with stringValue and compareValueString, because that overload takes a comparison. With Ordinal it gives the same answer as the present call, as both are exact character comparisons. The three other operators only swap the constant for the local.

OrdinalIgnoreCase has limits worth knowing. It treats "ABC" as starting with "ab", but it does no linguistic matching, so "straße" and "STRASSE" remain different, and surrounding spaces still count. "5" and "5.0" also stay unequal under EQ, because this is about letter case and not about numeric meaning. I leave the ordering operators alone, since case has no bearing on whether one number is larger than another. The two comments that describe the text operators as always case-sensitive become false, so they have to be reworded along with the code.

Callers who never touch the property see no difference, because a bool property starts as false and that selects Ordinal. Callers who do turn it on should expect more than extra matches: a block that used to fail can now pass, and one with an NE rule can now fail, so the actions handed back may come from a different block than before. That is the purpose of the option, but it is also why it must not be the default. Changing the property raises no change notification, which is how DefaultActions behaves too.

A test should run each of the five operators with a pair that differs only in case, once with the option off and once with it on, and NE must flip in the opposite direction to the others. It should also pin "ABC" against StartWith "ab" both ways, and "5" against EQ "5.0" failing both ways. Finally, writing a collection with IgnoreCase set should produce the same text as with it unset, and parsing that text should return a collection where it is false.

@@ -23,6 +23,14 @@
         /// </summary>
         public ObdenixRuleChangerDataActionCollection DefaultActions { get; set; }
 
+        /// <summary>
+        /// When true, the EQ, NE, StartWith, EndsWith and Contains rules disregard letter case for
+        /// string values, so "RUNNING" equals "Running". False by default, which keeps these
+        /// comparisons case-sensitive. The setting belongs to this instance only: it is not part of
+        /// the text form, so set it again after Parse.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public ObdenixRuleChangerDataBlockCollection()
             {
             DefaultActions = new ObdenixRuleChangerDataActionCollection();
@@ -33,10 +41,17 @@
         /// whose every rule passes wins, and its Actions are returned. A block with no rules passes
         /// for any value, including null. How a rule is tested depends on the runtime type of
         /// value: string, double or bool. For example, with value 5.0 a block with rules GE=3 and
-        /// LT=10 matches, while GE=3 and LT=4 fails at the second rule.
+        /// LT=10 matches, while GE=3 and LT=4 fails at the second rule. For string values,
+        /// IgnoreCase decides whether the text operators tell upper from lower case; it has no
+        /// effect on the numeric operators or on double and bool values.
         /// </summary>
         public bool TryExecute(object value, out ObdenixRuleChangerDataActionCollection actions)
             {
+            // Both choices are ordinal, so the outcome never depends on the current culture.
+            var textComparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             foreach(var dataBlock in this)
                 {
                 bool shouldExecuteActions = true;
@@ -52,43 +67,45 @@
                                 var compareValueString = rule.Value;
                                 if (compareValueString != null)
                                 {
-                                    // EQ and NE on strings compare text exactly and
-                                    // case-sensitively, so "5" is not equal to "5.0" even though
-                                    // the numeric operators would treat them alike.
+                                    // EQ and NE on strings compare the text itself, so "5" is not
+                                    // equal to "5.0" even though the numeric operators would treat
+                                    // them alike. Letter case counts unless IgnoreCase is set, and
+                                    // both operators follow it so that they stay exact opposites.
                                     if (rule.Operator == ObdenixRuleChangerDataOperators.EQ)
                                     {
-                                        if (!value.Equals(compareValueString))
+                                        if (!string.Equals(stringValue, compareValueString, textComparison))
                                         {
                                             shouldExecuteActions = false;
                                         }
                                     }
                                     else if (rule.Operator == ObdenixRuleChangerDataOperators.NE)
                                     {
-                                        if (value.Equals(compareValueString))
+                                        if (string.Equals(stringValue, compareValueString, textComparison))
                                         {
                                             shouldExecuteActions = false;
                                         }
                                     }
                                     else if (rule.Operator == ObdenixRuleChangerDataOperators.StartWith)
                                     {
-                                        // The three text operators use ordinal comparison, so
-                                        // neither case nor culture is folded: "ABC" starts with
-                                        // "AB" but not with "ab".
-                                        if (!stringValue.StartsWith(compareValueString, StringComparison.Ordinal))
+                                        // StartWith, EndsWith and Contains use ordinal comparison,
+                                        // so culture is never folded, and case is folded only when
+                                        // IgnoreCase is set: "ABC" always starts with "AB", but
+                                        // starts with "ab" only under that option.
+                                        if (!stringValue.StartsWith(compareValueString, textComparison))
                                         {
                                             shouldExecuteActions = false;
                                         }
                                     }
                                     else if (rule.Operator == ObdenixRuleChangerDataOperators.EndsWith)
                                     {
-                                        if (!stringValue.EndsWith(compareValueString, StringComparison.Ordinal))
+                                        if (!stringValue.EndsWith(compareValueString, textComparison))
                                         {
                                             shouldExecuteActions = false;
                                         }
                                     }
                                     else if (rule.Operator == ObdenixRuleChangerDataOperators.Contains)
                                     {
-                                        if (stringValue.IndexOf(compareValueString.ToString(), StringComparison.Ordinal) < 0)
+                                        if (stringValue.IndexOf(compareValueString.ToString(), textComparison) < 0)
                                         {
                                             shouldExecuteActions = false;
                                         }
@@ -207,7 +224,8 @@
         /// <summary>
         /// Writes the blocks joined by '|' and, when DefaultActions has entries, appends '~' and
         /// those actions, as in "A#rules#acts|B#rules#acts~defaults". With no blocks but some
-        /// defaults the text starts with '~', which Parse reads back as defaults only.
+        /// defaults the text starts with '~', which Parse reads back as defaults only. IgnoreCase
+        /// is not written, so the text is the same whether it is set or not.
         /// </summary>
         public string ToStringRepresentation()
             {
@@ -235,7 +253,9 @@
         /// Reads the format written by ToStringRepresentation. Malformed blocks are logged or
         /// dropped one by one and never fail the whole parse, so the result can hold fewer blocks
         /// than the text. Input that fails the IsNotNullOrWhiteSpace check gives an empty
-        /// collection with the constructor's empty DefaultActions.
+        /// collection with the constructor's empty DefaultActions. The text says nothing about
+        /// letter case, so IgnoreCase is always false on the result and a caller that wants it has
+        /// to set it afterwards.
         /// </summary>
         public static ObdenixRuleChangerDataBlockCollection Parse(string text)
             {
